Code that lays out or animates this floating image cannot move its rest position or rotation once it has started. Anything written to the RectTransform is overwritten on the next frame from the pose captured at startup. Callers need a supported way to set a new rest pose that the motion then continues around.

Awake copies `anchoredPosition` and `localRotation` into `baseAnchoredPosition` and `baseLocalRotation`. Every Update rebuilds the transform from those two fields plus the wave offsets. The existing comment already admits that anything set elsewhere after Awake is overwritten, and nothing in the class lets a caller change the base.

For example, the image starts at (0, 0) with the default vertical range of -10..10. If a layout script then writes (50, 20), the next Update puts it back at x = 0 with y between -10 and 10. With the new call given (50, 20) and an identity rotation, the image stays at x = 50 and bobs between y = 10 and y = 30. The Y and Z rotation offsets now apply on top of the new base rotation.

I want an explicit public setter that takes both values. One alternative is to re-read the transform on demand, but by the time a caller acts, the transform already holds base plus offset, so the result would drift. Another alternative is to detect outside writes in Update, which is fragile and can't tell the component's own writes from anyone else's. A setter is unambiguous and keeps the rotation composition (`baseLocalRotation * Quaternion.Euler(...)`) unchanged.

The edge cases depend on the component's state:
- **Active and enabled:** the next Update applies the new base, so the setter only stores the values.
- **Disabled after running:** OnDisable has already restored the old base, and no Update will refresh it. The setter writes the pose straight to the transform so it shows right away.
- **Awake has not run yet** (for example, an inactive GameObject): `rectTransform` is still null, and Awake would later overwrite the stored fields from the transform. Writing to the transform, fetched with GetComponent, makes Awake capture the intended pose anyway.

That fallback is why the setter checks `isActiveAndEnabled` and whether `rectTransform` is null. The Awake comment has to point callers at the new path so it stays accurate.

A test should check three things. First, after the call on an active instance, the anchored y stays within the new base plus the vertical range. Second, on a disabled instance the transform matches the new pose immediately. Third, calling it before activation still yields the new pose as the base once Awake runs.

@@ -45,7 +45,8 @@
     {
         rectTransform = GetComponent<RectTransform>();
         // Position and rotation set elsewhere after Awake are overwritten every frame from this
-        // base.
+        // base. Use SetBasePose to move the rest pose instead of writing to the RectTransform
+        // directly.
         baseAnchoredPosition = rectTransform.anchoredPosition;
         baseLocalRotation = rectTransform.localRotation;
 
@@ -87,6 +88,25 @@
     }
 
     /// <summary>
+    /// Replaces the rest pose the motion is applied around. Use this instead of writing to the
+    /// RectTransform directly, since Update overwrites those values every frame.
+    /// </summary>
+    public void SetBasePose(Vector2 anchoredPosition, Quaternion localRotation)
+    {
+        baseAnchoredPosition = anchoredPosition;
+        baseLocalRotation = localRotation;
+
+        if (!isActiveAndEnabled)
+        {
+            // Update is not running, so show the new rest pose now. If Awake has not run yet it
+            // captures these values as the base.
+            RectTransform target = rectTransform != null ? rectTransform : GetComponent<RectTransform>();
+            target.anchoredPosition = anchoredPosition;
+            target.localRotation = localRotation;
+        }
+    }
+
+    /// <summary>
     /// Maps the sine from -1..1 onto the range. Example: (-4, 9) swings between -4 and 9 around
     /// 2.5, not 0.
     /// </summary>
